DriverSettings hands out two values that never change, the known-parameter string and the operator list, yet both are assembled on demand behind null checks. One takes a lock on every call and the other takes none, so two threads asking for the operators for the first time can end up holding different arrays. A reader has to work through this machinery to learn that the values are constant. Please have both read as the fixed values they are, with the same contents, order and trailing comma, one shared operator array for every caller, and comments that match.

Both accessors treat a constant as if it were computed. GetKnownParameters enters a lock on syncRoot, checks knownParameters for null, assigns a string literal if it is null, and returns the field. GetOperators checks operators for null, fills a List of strings with eight literal Add calls, converts it with ToArray and caches the result. Neither value depends on an argument, configuration, the environment or anything else known only at run time, so there is nothing worth postponing.

The cost is mostly in reading. A lock suggests shared state that changes, and a null check suggests that creation is expensive or may not happen. Here the guarded work is the assignment of one literal, and the lock is still taken on every later call, long after the field is set. The comments on the two fields and the two methods mostly explain this machinery and say little about the values.

The two methods also disagree on threading. GetOperators takes no lock, so two threads can both see operators as null, each build a list, and each store its own array. The contents match, but one caller may keep an array that is no longer the cached one. That matters only to code that compares references or writes into the array, which is probably rare, yet the promise in the comment that later calls return the same cached array is not strictly kept during that first moment.

I want to give both fields their values where they are declared and let the accessors simply return them. The runtime runs static field initialisers once per type, under its own synchronisation, and that is exactly the guarantee the hand-written lock provides for the string and the array lacks. The neighbouring extraKeys and hiddenKeys fields are already initialised at their declarations, so this follows a pattern the class has. With that in place syncRoot has no purpose, since its own comment says only GetKnownParameters uses it.

I considered adding the same lock to GetOperators, or wrapping both values in Lazy. Either would settle the race, but both keep the pretence that something needs deferring and leave more to read than the values themselves. Returning a new array from each GetOperators call would protect the shared one from writes, but it would change what callers get today, namely one array shared between calls, so I leave that alone and say in the comment that the array is not a copy. I mark the two fields readonly because nothing should assign them again; this fixes the reference only, and the array elements stay writable as they are now.

Concrete values show that ordinary results do not move. GetKnownParameters returns "assignedid,count,orderby,offset,limit,like,select," before and after; splitting it on commas gives seven names and a final empty piece, so the trailing comma has to survive. GetOperators returns eight entries with "=" at index 0, "LIKE" at index 5 and "OR" at index 7, both before and after. The difference appears when two threads make the very first GetOperators call together: today they can receive two distinct arrays, while with the initialiser both receive the same one.

Initialisation timing shifts slightly, since the array is now created along with the other static fields of the type and not on the first request. Eight literals in one small array make that negligible, and neither initialiser reads another field, so declaration order is no concern. ConnectionHierarchyProvider fills a static field of its own from DriverSettings.ReservedPrefixes; that field keeps its name and value, so this caller is unaffected. The opening comment says the two values are built on first request, which stops being true and has to be reworded. The System.Collections.Generic import probably serves only the List in GetOperators, so it goes too, and a build will confirm that.

A test should pin the exact known-parameter string, including its final comma, and the eight operators in order. It should also assert that two GetOperators calls return the same reference, ideally with several threads released together for the first call, although a race like that cannot be provoked reliably and the sequential check is the dependable one.

@@ -1,12 +1,10 @@
 	/*
 	 * Holds the driver's fixed identity strings and the lists of connection-property names treated
 	 * as passwords, encrypted values, extra or hidden keys, and answers property queries by name.
-	 * Most values are static literals. The known-parameter string and the operator array are built
-	 * on first request and cached in static fields. Provider lookup is handed on to
-	 * ProviderRegistry.
+	 * Most values are static literals, the known-parameter string and the operator array included.
+	 * Provider lookup is handed on to ProviderRegistry.
 	 */
 	using System;
-	using System.Collections.Generic;
 	using System.Reflection;
 
 	namespace DataProviderCore
@@ -52,50 +50,24 @@
 			};
 			private static string[] extraKeys = new string[0];
 			private static string[] hiddenKeys = new string[0];
-			private static string[] operators;
-			/// <summary>
-			/// Lock object, used only by GetKnownParameters.
-			/// </summary>
-			private static object syncRoot = new object();
-			/// <summary>
-			/// Null until the first GetKnownParameters call fills it.
-			/// </summary>
-			private static string knownParameters;
+			private static readonly string[] operators = { "=", ">", "<", ">=", "<=", "LIKE", "AND", "OR" };
+			private static readonly string knownParameters = "assignedid,count,orderby,offset,limit,like,select,";
 			public static bool IsEnabled = true;
 
 			/// <summary>
-			/// Returns a comma-separated list that ends in a trailing comma. The lock makes the
-			/// null check, the first fill and the read one step for concurrent callers.
+			/// Returns a comma-separated list that ends in a trailing comma.
 			/// </summary>
 			public static string GetKnownParameters()
 			{
-				lock (DriverSettings.syncRoot)
-				{
-					if (DriverSettings.knownParameters == null)
-						DriverSettings.knownParameters = "assignedid,count,orderby,offset,limit,like,select,";
-					return DriverSettings.knownParameters;
-				}
+				return DriverSettings.knownParameters;
 			}
 
 			/// <summary>
-			/// Builds the eight comparison and logical operators on the first call and returns the
-			/// same cached array afterwards. Unlike GetKnownParameters, it takes no lock.
+			/// Returns the eight comparison and logical operators. Every call returns the same
+			/// array, not a copy, so a caller that writes into it changes what later calls see.
 			/// </summary>
 			public static string[] GetOperators()
 			{
-				if (DriverSettings.operators == null)
-				{
-					List<string> list = new List<string>();
-					list.Add("=");
-					list.Add(">");
-					list.Add("<");
-					list.Add(">=");
-					list.Add("<=");
-					list.Add("LIKE");
-					list.Add("AND");
-					list.Add("OR");
-					DriverSettings.operators = list.ToArray();
-				}
 				return DriverSettings.operators;
 			}
 
